The saved window placement does not survive two common cases. Saving settings while the window is maximized stores the maximized size and position, so the normal size is lost. On loading, a maximized file ignores its saved size and position. A window kept on a monitor right of the primary one returns to the left edge of the primary screen.

Please make the settings remember the normal bounds even when maximized, reopen the window on the monitor it was on, and never leave it off every connected screen. Existing settings files must keep loading, with the same keys.

The save handler writes the Maximized flag and then this.Width, this.Height and this.Location whatever the window state is. For a maximized window those are the maximized bounds, so the size and position the user had chosen before are gone from the file. The loader adds to this: when Maximized is "T" it only sets WindowState and never looks at the four numbers. Un-maximizing after a restart therefore gives whatever size the form happens to have, not the user's own.

The second gap is in the fit test. It compares locationX + width with the width of Screen.PrimaryScreen, so anything placed on a monitor to the right fails. Negative coordinates always pass, which suits a monitor on the left while it is connected, but once it is unplugged the window is put where nobody can see it.

For saving, I take the form's Bounds by default and switch to RestoreBounds when the state is not Normal. That also covers a minimized window, whose own bounds are just as useless. I only trust RestoreBounds when its width and height are positive, because a comment in the loader shows that Mono is a supported platform and I would rather fall back to today's values than write an empty size. The keys and their number format stay the same, so there is nothing to migrate. A separate set of keys for the normal bounds would also work, but then Width and Height would go on holding values of no use to anyone.

For loading, I measure the right and bottom edges against SystemInformation.VirtualScreen, the rectangle spanning all monitors. Picking the one screen that holds most of the window and testing against that is tempting, but a window straddling a left monitor and the primary one passes today and would start failing. The virtual desktop never ends before the primary screen does, so each axis that fits now still fits, and with a single screen the test gives the same answer as before.

Take two 1920 by 1080 screens side by side, with the primary on the left, and a file holding LocationX 2000, LocationY 100, Width 600 and Height 700. At present 2600 is greater than 1920, so X stays 0 and the width is not applied, while Y and the height are. With the desktop's right edge at 3840 all four values apply and the window returns to the second monitor. If that monitor is gone, the limit is 1920 again and the result is the one users get today.

The virtual desktop alone does not prove that a window is visible, since monitors of different heights leave empty corners and the left side is not tested at all. So after the axes are settled I check the resulting rectangle against every entry in Screen.AllScreens, and fall back to the origin of the primary screen if none intersects it. With LocationX -1500 and Width 600 and no left monitor, the sum of -900 passes now and the window lands off-screen; afterwards it keeps its width of 600 and opens at 0, 0.

A maximized file needs the normal bounds applied first and the Maximized state set last, so that the window maximizes on the right monitor and has something to return to. Files saved earlier while maximized hold maximized bounds, though. I apply them only if the size is positive and both axes fit; otherwise the window is simply maximized, as now. On a multi-monitor desktop such old numbers may still fit, and un-maximizing then gives a screen-sized window until the user resizes it and saves again. I accept that, as the file holds nothing better.

A test should save while maximized and check that Width and Height in the file are the normal ones, then load that file into a fresh form and compare its bounds after returning to Normal. Another should load a far negative position and assert that the form intersects some screen. The second-monitor case depends on the machine, so it probably needs a manual check. The file's opening comment also gains a word on which geometry is stored.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the form's interface state in an INI file and handles the file, print and
  * window-resize actions. The save handler writes each tree node's checked and expanded flags, then
- * window geometry and panel states. The load handler reads those values back through loadNodes and
+ * window geometry (the normal bounds, even while maximized) and panel states. The load handler
+ * reads those values back through loadNodes and
  * loadWindowSettings. Save As writes a frequency file next to the chosen data file, writes the
  * timing data through WriteFile, and writes the settings file if it is missing. Printing spreads
  * the tables over pages through the shared lastLocation, LastPage and imageDrawn fields, then adds
@@ -137,10 +138,16 @@
                 else
                     ini.IniWriteValue(windowsection, "Maximized", "F");
                 
-                ini.IniWriteValue(windowsection, "Width", "" + this.Width);
-                ini.IniWriteValue(windowsection, "Height", "" + this.Height);
-                ini.IniWriteValue(windowsection, "LocationX", "" + this.Location.X);
-                ini.IniWriteValue(windowsection, "LocationY", "" + this.Location.Y);
+                // A maximized or minimized window saves the normal bounds it would return to, not
+                // the bounds it has at the moment.
+                Rectangle normalBounds = this.Bounds;
+                if (WindowState != FormWindowState.Normal && this.RestoreBounds.Width > 0 && this.RestoreBounds.Height > 0)
+                    normalBounds = this.RestoreBounds;
+
+                ini.IniWriteValue(windowsection, "Width", "" + normalBounds.Width);
+                ini.IniWriteValue(windowsection, "Height", "" + normalBounds.Height);
+                ini.IniWriteValue(windowsection, "LocationX", "" + normalBounds.X);
+                ini.IniWriteValue(windowsection, "LocationY", "" + normalBounds.Y);
 
                 if (timingExpanded)
                     ini.IniWriteValue(GuiSection, "Timing", "T");
@@ -284,42 +291,54 @@
         private void loadWindowSettings(INIFileIO ini, bool SizeandPos)
         {
             Point loc = new Point(0, 0);
-            int screenwidth = Screen.PrimaryScreen.Bounds.Width, screenheight = Screen.PrimaryScreen.Bounds.Height;
+            Rectangle desktop = SystemInformation.VirtualScreen; // spans all connected screens
             int width = 0, height = 0, locationX = 0, locationY = 0, treeViewWidth = 0;
             if (SizeandPos)
             {
-                // Only a "Maximized" value of exactly "T" maximizes the window; otherwise the
-                // saved size and position are applied. A missing number parses as 0.
-                if (ini.IniReadValue(windowsection, "Maximized") == "T")
-                    WindowState = FormWindowState.Maximized;
-                else
+                // Only a "Maximized" value of exactly "T" maximizes the window. A missing number
+                // parses as 0.
+                bool maximized = ini.IniReadValue(windowsection, "Maximized") == "T";
+                int.TryParse(ini.IniReadValue(windowsection, "Width"), out width);
+                int.TryParse(ini.IniReadValue(windowsection, "Height"), out height);
+                int.TryParse(ini.IniReadValue(windowsection, "LocationX"), out locationX);
+                int.TryParse(ini.IniReadValue(windowsection, "LocationY"), out locationY);
+
+                // Each axis is applied only if the saved window ends within the desktop. For
+                // example, with a single screen 1920 wide, LocationX 1500 and Width 600 give 2100,
+                // so X stays 0 and the width is left as it is.
+                bool fitsX = locationX + width <= desktop.Right;
+                bool fitsY = locationY + height <= desktop.Bottom;
+
+                // Older files may hold maximized bounds, so a window about to be maximized is
+                // placed first only when its saved bounds are complete and fit on both axes.
+                if (!maximized || (width > 0 && height > 0 && fitsX && fitsY))
                 {
                     WindowState = FormWindowState.Normal;
-                    int.TryParse(ini.IniReadValue(windowsection, "Width"), out width);
-                    int.TryParse(ini.IniReadValue(windowsection, "Height"), out height);
-                    int.TryParse(ini.IniReadValue(windowsection, "LocationX"), out locationX);
-                    int.TryParse(ini.IniReadValue(windowsection, "LocationY"), out locationY);
-
-                    // Each axis is applied only if the saved window fits on the primary screen.
-                    // For example, with a width of 1920, LocationX 1500 and Width 600 give 2100,
-                    // so X stays 0 and the width is left as it is.
-                    if (locationX + width <= screenwidth)
+                    if (fitsX)
                     {
                         loc.X = locationX;
                         if (width > 0)
                             this.Width = width;
                     }
 
-                    if (locationY + height <= screenheight)
+                    if (fitsY)
                     {
                         loc.Y = locationY;
                         if (height > 0)
                             this.Height = height;
                     }
 
+                    // The screen the window was on may no longer be connected.
+                    Rectangle placed = new Rectangle(loc, this.Size);
+                    if (!Array.Exists(Screen.AllScreens, s => s.Bounds.IntersectsWith(placed)))
+                        loc = new Point(0, 0);
+
                     Location = loc;
                     StartPosition = FormStartPosition.Manual; // Mono centres the form after Load otherwise
                 }
+
+                if (maximized)
+                    WindowState = FormWindowState.Maximized;
             }
 
             // Each panel handler is called only when the saved flag differs from the current
